The driver plays a command script and prints what changed, but the script cannot check anything itself. Someone has to read the output to see whether the score, the found words or the camera ended up right. Blank lines print the usage line, so a script cannot be spaced out or annotated. Scripts should be able to state what they expect at any point, using the same labels the report prints or a log entry, and get a clear pass or fail line for each check. A failed check should make the process exit non-zero. Blank and `#` lines should be treated as notes.

Today `Main` reads lines until end of input, echoes each one with "> ", hands it to `Execute`, prints the usage line when `Execute` returns false, and always follows with `Report`. `Report` builds a fixed array of seven "label: value" lines and prints only those that differ from the previous report. It then prints every entry in `Debug.log` and clears the log. Everything a script produces is text for a person to read. Nothing in the driver compares that text with what the script's author meant, so a scenario can only be checked by reading the output or diffing it against a stored copy. A stored copy breaks whenever an unrelated line changes.

The gap shows most at the small end. An empty line splits into no words, so `command` is "" and `Execute` returns false. A blank line in a script therefore prints the whole usage text, and any comment line does the same. A script cannot be grouped or explained without filling the output with usage noise.

The natural place for a check is a new command, `expect`, written as "expect LABEL: VALUE". LABEL is the text before the first ": " of a report line, such as "score", "found", "paused" or "field of view", and VALUE is what should follow it. The report already defines which facts the driver considers observable and how it prints them. Reusing exactly those strings means a script author can copy a line from the output straight into an expectation. It also means I invent no second vocabulary that could drift from the report.

To make that possible, the array that `Report` builds moves into its own function, `State`, which returns the same seven lines in the same order. `Report` calls it and keeps its position-by-position comparison with `shown`. The comment about order staying fixed moves with the array. The printed output of `Report` does not change.

The log needs separate treatment. `Report` clears `Debug.log` after printing, and `Main` always reports after a command. By the time an `expect` line is read, the entries produced by the previous command are already gone. I keep a copy in a list, `logged`, and `Report` appends each entry as it prints it. The list is cleared when `Execute` starts any command other than `expect`. Clearing there rather than in `Report` matters for `drag` and `touch`: they report once while the pointer is held and again after `Execute` returns. Entries from the held part and the release part should both count as "what the last command logged". An `expect log: TEXT` then passes when some entry, with its spaces collapsed, equals TEXT. `BuildScene` also clears the list and the pass and fail counts, keeping its promise that a second build starts like the first.

`Execute` is the right home for the command because it already decides what is a command. Its boolean tells `Main` whether to print the usage line, and the tests call it directly. The `expect` branch has to differ from the others in one respect: every accepted command ends with an extra `Run(FrameTime)`. A check must not move the game on, or two checks in a row would see different states. So `expect` is recognised right after `command` is computed and returns before the number parsing and before that final frame. I update the comment on the closing frame to say that `expect` is the exception. The value is taken from `line.Trim()` after the word "expect", not from the split words. Values like "found: " with nothing after them, or a quaternion with spaces inside, would not survive being split and rejoined otherwise.

Comparison is exact text after trimming and collapsing runs of spaces on both sides. Label matching ignores case, so "Score: 3" works, but the value is case-sensitive. "paused: False" must be written as the report prints a bool. I considered a numeric tolerance, but most lines are not single numbers. The joystick line holds two, and the rotation is a tuple. The report already rounds the joystick values to three decimals, so exact text is predictable for anything a person copies from the output.

A malformed expectation, one with no colon or an empty label, returns false. `Main` then prints the usage line as for any other bad command, and it is not counted. A well-formed expectation with a label no state line has counts as a failure. Its message lists the known labels plus "log", because a misspelt label is a broken check, not a syntax error. A pass prints "  expect ok: score: 0". A failure prints "  expect FAILED: score: 3 (is 0)", so the output shows both what was wanted and what was there. `Report` still runs after an `expect`. Since no frame ran and the log is empty, it prints nothing new, so the check lines stand alone.

`Main` changes in two more ways. Lines that are blank or whose first non-space character is "#" are echoed as they stand and skipped: no "> " prefix, no `Execute`, no report. That keeps the output shaped like the script. After the loop, when any check ran, one summary line prints, "expectations: P passed, F failed". `Main` then returns 1 if any check failed and 0 otherwise, so a script run can fail a build step. Going from `void Main` to `int Main` is allowed for an entry point, and nothing calls `Main` directly. The usage text gains "| expect LABEL: VALUE" so the rejected-command hint lists the new form.

Take the script line "expect score: 0" right after start. Under the present lines, `Execute` sees command "expect", matches no branch, and returns false, so the usage line prints and the report shows nothing new. Under the new lines, `Expect` gets " score: 0". The label is "score" and the value "0". `State` holds "score: 0", so the actual value is "0" and "  expect ok: score: 0" prints, `passed` becomes 1, and no frame runs.

Now take "expect found: " before any word is found. The label is "found" and the value normalises to "". The state line "found: " yields "" after its ": ", so the check passes. The same line after a word is found, say "cat", prints "  expect FAILED: found:  (is cat)" and raises `failed`, so the process later exits with 1.

Existing callers keep their behaviour. "click 7", "drag 500 400 600 400 0.5" and the rest take the same branches, run the same frames and return the same booleans. The only addition on their path is clearing `logged`, which nothing but `expect` reads. `Report` prints identical lines because `State` returns the same array.

Tests should cover a passing and a failing `expect` through `Execute`. They should check that an `expect` leaves time untouched: the joystick and camera state are equal before and after. A malformed "expect score" should return false. "expect log:" should see entries from both reports of a drag. A blank or "#" line in `Main` should produce no usage line.

@@ -11,7 +11,7 @@
 	/// so a 0.5 s wait runs 25 frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
-	const string Usage = "usage: click N | drag X0 Y0 X1 Y1 S | touch X0 Y0 X1 Y1 S | key LeftArrow|RightArrow|UpArrow|DownArrow S | wait S | snap on|off | screen W H";
+	const string Usage = "usage: click N | drag X0 Y0 X1 Y1 S | touch X0 Y0 X1 Y1 S | key LeftArrow|RightArrow|UpArrow|DownArrow S | wait S | snap on|off | screen W H | expect LABEL: VALUE";
 
 	public static GameGUI game;
 	public static JoystickCircle joystick;
@@ -21,8 +21,19 @@
 	/// it so the first report prints every line.
 	/// </summary>
 	static string[] shown;
-
-	public static void Main()
+	/// <summary>
+	/// The log entries that Report printed since the last command other than expect began, kept
+	/// so that an expect command can check them after Report has cleared Debug.log.
+	/// </summary>
+	static System.Collections.Generic.List<string> logged = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Counts of expect commands that held and that failed since the scene was built; Main turns
+	/// any failure into exit code 1.
+	/// </summary>
+	static int passed, failed;
+
+	// Returns the process exit code: 1 when an expect command failed, else 0
+	public static int Main()
 	{
 		// Invariant culture makes floats print with a decimal point in the report, whatever the
 		// machine's locale.
@@ -39,14 +50,25 @@
 		Report();
 		string command;
 		// Reads until end of input; each command is echoed, and one that Execute rejects prints
-		// the usage line but is still followed by a report.
+		// the usage line but is still followed by a report. Blank lines and lines starting with #
+		// are notes in a script: they are echoed as they stand and run nothing, not even a report.
 		while ((command = Console.ReadLine()) != null)
 		{
+			if (command.Trim().Length == 0 || command.TrimStart().StartsWith("#"))
+			{
+				Console.WriteLine(command);
+				continue;
+			}
 			Console.WriteLine("> " + command);
 			if (!Execute(command))
 				Console.WriteLine(Usage);
 			Report();
 		}
+		// The summary appears only when the input checked something, and any failed check makes
+		// the exit code 1 so that a script run can fail a build.
+		if (passed + failed > 0)
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// The scene that the editor holds, started by its first frame
@@ -57,6 +79,10 @@
 		Engine.Reset();
 		SnapView.isSnapView = false;
 		shown = new string[0];
+		// The kept log entries and the expect counts start empty too.
+		logged.Clear();
+		passed = 0;
+		failed = 0;
 
 		GameObject pivot = new GameObject("CameraPivot");
 		GameObject camera = new GameObject("Main Camera");
@@ -116,6 +142,11 @@
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = w.Length > 0 ? w[0] : "";
+		// expect checks the state and runs no frame, so it returns before the closing frame below;
+		// every other command, accepted or not, starts a fresh set of log entries for expect to see.
+		if (command == "expect")
+			return Expect(line.Trim().Substring(command.Length));
+		logged.Clear();
 		// n is indexed like w, so n[i] is the number in word i; a word that fails to parse leaves
 		// 0 and is not counted, which lets the numbers checks reject text arguments.
 		float[] n = new float[w.Length];
@@ -171,10 +202,71 @@
 			Run(n[1]);
 		else
 			return false;
-		// Every accepted command ends with one more frame, so scripts run once after the release
-		// or change.
+		// Every accepted command but expect ends with one more frame, so scripts run once after
+		// the release or change.
 		Run(FrameTime);
 		return true;
+	}
+
+	// Checks one "LABEL: VALUE" against the state lines that Report prints, or, when the label is
+	// log, against the log entries printed since the last command other than expect began. It runs
+	// no frame, so checks can follow each other without moving the game on; false when the text
+	// has no label, so Main prints the usage line.
+	static bool Expect(string text)
+	{
+		int colon = text.IndexOf(':');
+		if (colon < 0 || text.Substring(0, colon).Trim().Length == 0)
+			return false;
+		string label = Normalize(text.Substring(0, colon));
+		string value = Normalize(text.Substring(colon + 1));
+		string actual = null;
+		bool held = false;
+		if (label.Equals("log", StringComparison.OrdinalIgnoreCase))
+		{
+			held = logged.Exists(entry => Normalize(entry) == value);
+			actual = logged.Count == 0 ? "nothing was logged" : "logged: " + string.Join(" | ", logged);
+		}
+		else
+		{
+			// The label is the text of a state line before its first ": ", matched without regard
+			// to case; the value must equal the rest of the line once runs of spaces are collapsed.
+			string labels = "";
+			foreach (string field in State())
+			{
+				int split = field.IndexOf(": ");
+				string name = field.Substring(0, split);
+				labels += name + ", ";
+				if (name.Equals(label, StringComparison.OrdinalIgnoreCase))
+				{
+					string now = Normalize(field.Substring(split + 2));
+					held = now == value;
+					actual = "is " + now;
+				}
+			}
+			if (actual == null)
+			{
+				failed++;
+				Console.WriteLine("  expect FAILED: no state line " + label + "; labels are " + labels + "log");
+				return true;
+			}
+		}
+		if (held)
+		{
+			passed++;
+			Console.WriteLine("  expect ok: " + label + ": " + value);
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("  expect FAILED: " + label + ": " + value + " (" + actual + ")");
+		}
+		return true;
+	}
+
+	// Trims the text and collapses each run of spaces to one
+	static string Normalize(string text)
+	{
+		return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static void Press(bool touch, float x, float y, TouchPhase phase)
@@ -202,11 +294,11 @@
 			Engine.Frame(FrameTime);
 	}
 
-	// Prints the state that changed since the last report, and the log
-	public static void Report()
+	// The state lines that Report prints and expect checks, each "label: value"
+	static string[] State()
 	{
 		// Lines are compared by position with the last report, so their order must stay fixed.
-		string[] now = {
+		return new string[] {
 			"selected tile: " + (GameGUI.selectedtile ? GameGUI.selectedtile.name : "none"),
 			"found: " + string.Join(" ", game.foundWords),
 			"score: " + game.score,
@@ -214,13 +306,23 @@
 			"camera pivot rotation: " + cameraControl.cameraPivot.rotation,
 			"field of view: " + Camera.main.fieldOfView,
 			"joystick angle: " + joystick.outputAngleRad.ToString("F3") + " rad, force: " + joystick.outputForce.ToString("F3") };
+	}
+
+	// Prints the state that changed since the last report, and the log
+	public static void Report()
+	{
+		string[] now = State();
 		for (int i = 0; i < now.Length; i++)
 			if (i >= shown.Length || now[i] != shown[i])
 				Console.WriteLine("  " + now[i]);
 		shown = now;
-		// Each log entry is printed once, because the log is cleared after each report.
+		// Each log entry is printed once, because the log is cleared after each report; the
+		// entries are kept for expect until the next command other than expect runs.
 		foreach (string entry in Debug.log)
+		{
 			Console.WriteLine("  log: " + entry);
+			logged.Add(entry);
+		}
 		Debug.log.Clear();
 	}
 }
